The product collection only lets callers work with one product at a time. Trading moves goods between stock and trade lists, and needed products are checked against what is on hand. Every such caller has to read a count, remove it and add it elsewhere by hand. Walking a collection with foreach while removing from it throws. I want the collection itself to merge in another collection, subtract one, tell whether it covers one, report what is still missing, and move goods into another collection. Emptying it and checking whether it is empty should also be possible. Existing calls must behave exactly as they do now.

Today the class is a dictionary from product id to a ProductAmount. add sums amounts for an id it already holds. remove subtracts, drops the entry once the result is zero or below, and ignores products it does not hold. getProductCount reads one entry and falls back to 0. Everything else is a sum over the values or the serialization pair. There is no operation whose argument is another ProductAmounts, apart from clone building a copy of itself.

Callers clearly think in whole collections. The merchant window keeps a merchant stock, a base stock and two trade lists, and shifts single products between them with getProductCount, remove and add. The merchant ship keeps a stock and a needed-products list, and asks whether the needed list has become empty through getCount() == 0. Moving everything from one list to another, or asking whether one list covers another, means a loop in the caller.

That loop has a trap. GetEnumerator hands out the dictionary's own value enumerator. A caller that writes foreach over a collection and calls remove on that same collection, for example to empty a trade list back into stock, gets an InvalidOperationException once remove takes a key out of the dictionary mid-walk. So the missing operation is a real gap. Its natural workaround is also unsafe.

I considered one general "apply a delta" method taking signed amounts, since add and remove differ mainly in sign. I rejected it. add and remove deliberately follow different rules. Adding to a missing product creates an entry. Removing from a missing product does nothing. Removing past the held amount drops the entry instead of going negative. A signed delta would blur exactly those rules. It would also invite changes to add's handling of odd amounts, which existing callers and deserialize rely on. Named operations built on add and remove keep every rule in one place and leave the two existing methods untouched.

So the plan is a small set of collection-level methods written only in terms of add, remove and getProductCount. addAll merges another collection in. removeAll subtracts another collection under remove's rules. contains checks a single product against an amount, with a default of 1 so contains(product) reads as "holds any". containsAll checks coverage of a whole collection. getShortfall returns a new collection of what is still missing. transfer moves up to a given amount of one product into a destination. transferAll moves everything. clear and isEmpty round it out. All matching goes through product ids, the same key the dictionary already uses. A ProductResource built fresh from a resource type therefore matches a stored one with the same id, as the merchant ship already relies on when it removes needed products.

The self-reference case needs care because these methods iterate over another collection's dictionary. If other is this collection, removeAll would remove keys from the dictionary it is walking and throw, the same trap callers face. addAll and removeAll therefore copy other's values into a List before looping. List is already available through the existing System.Collections.Generic import, so nothing new is imported. With the copy, addAll(this) doubles every amount. Each add reads the entry's amount before changing it, and each entry is visited once. removeAll(this) empties the collection, because every remove subtracts exactly the held amount and so reaches zero.

containsAll and getShortfall only read this collection and write nowhere else in it, so they can walk other's values directly. getShortfall builds a fresh ProductAmounts. For each required entry it computes the required amount minus getProductCount, and adds the difference only when it is above zero. Passing the collection itself gives an empty result. By construction, an empty shortfall means containsAll would return true. That pairing is worth a test.

transfer is the operation the merchant window most resembles. It returns 0 and touches nothing when the amount is zero or below, when the destination is this collection, or when the product is not held. Otherwise it moves the smaller of the held amount and the requested amount. It removes that amount here and adds it to the destination, using the Product object stored in the entry rather than the one passed in. The destination then receives the same object this collection held, just as clone shares Product objects. The return value tells the caller how much actually moved.

For example, take a collection holding 5 of a product with id A and an empty destination. Today the caller writes getProductCount, remove(product, 7) and add(product, 7). The source entry is dropped and the destination ends up claiming 7, two more than existed. With transfer(product, 7, destination), the source loses its A entry, the destination gets an A entry of 5, and the call returns 5. With transfer(product, 3, destination), the source keeps 2, the destination gets 3, and the call returns 3.

A second example covers the comparison. A stock holds 4 of A and 1 of B. A needed list asks for 3 of A and 2 of B. containsAll on the stock returns false, because B has 1 against 2. getShortfall returns a collection with a single entry, 1 of B. A is covered and does not appear. After adding 1 of B to the stock, containsAll becomes true and getShortfall comes back empty.

transferAll refuses a self destination, since moving a collection into itself and then clearing it would lose everything. Otherwise it calls addAll on the destination and then clears this collection. clear empties only the dictionary and keeps mName, because the name identifies the list in saved data ("stock", "needed-products") and should survive being emptied and refilled. isEmpty is just Count == 0. It replaces the getCount() == 0 idiom without changing getCount.

Nothing existing changes behaviour. add, remove, getProductCount, the sums, clone and both serialization methods keep their code. The new methods are all new names, so no existing call can resolve differently. I deliberately avoided naming them add or remove overloads taking a ProductAmounts. A call with a literal null would then become ambiguous, and add(Product, int) already carries a default argument. The stored format is untouched, since serialize and deserialize are not involved. deserialize still merges into existing entries, and a caller that wants a replace can now call clear first.

Three comments need to follow. The file header describes what the class offers, so it gains a sentence on the whole-collection operations and their id matching. The class summary gets a short note in the same spirit. The GetEnumerator comment should warn that the collection must not be changed during a foreach walk, and point out that the new operations take their own snapshot.

Tests should pin down several things. addAll of disjoint and overlapping collections, and addAll(this) doubling. removeAll dropping entries that reach zero, ignoring unknown products, and removeAll(this) emptying without throwing. contains with amounts of 0, equal and one above. The containsAll and getShortfall example above, plus the rule that an empty shortfall means containsAll is true. transfer returning the moved amount and clamping to what is held, with a zero or negative amount, a missing product and a self destination each returning 0 and leaving both sides unchanged. transferAll leaving the source empty with its name intact and the destination summed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named set of product counts keyed by each product's id, so the same product added twice
  * merges into one entry. Value, cargo space and totals are summed over the entries on every call;
- * nothing is cached. serialize writes the name and one "product-amount" child per entry.
+ * nothing is cached. Whole collections can be added to, subtracted from, compared with and moved
+ * into one another, always matching products by id; subtracting follows the same rule as remove.
+ * serialize writes the name and one "product-amount" child per entry.
  * deserialize sends each child through add, so it merges with any entries the object already
  * holds.
  */
@@ -10,7 +12,8 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// A collection of products and their amounts.
+	/// A collection of products and their amounts, which can be merged with, subtracted from and
+	/// moved into other such collections.
 	/// </summary>
 	public class ProductAmounts
 	{
@@ -34,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Lets foreach walk the entries directly, in the dictionary's unspecified order.
+		/// Lets foreach walk the entries directly, in the dictionary's unspecified order. The
+		/// collection must not be added to or removed from during such a walk; the whole-collection
+		/// operations below take their own snapshot instead.
 		/// </summary>
 		public IEnumerator<ProductAmount> GetEnumerator()
 		{
@@ -69,6 +74,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every entry of other to this collection, summing amounts for products that share an
+		/// id. other is left unchanged; passing this collection itself doubles every amount.
+		/// </summary>
+		public void addAll(ProductAmounts other)
+		{
+			List<ProductAmount> entries = new List<ProductAmount>(other.mProductAmounts.Values);
+			foreach(ProductAmount productAmount in entries)
+			{
+				add(productAmount.getProduct(), productAmount.getAmount());
+			}
+		}
+
 		public int getProductCount(Product product)
 		{
 			ProductAmount result = null;
@@ -78,6 +96,51 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Whether at least amount of the product is held; amounts of zero or below always are.
+		/// </summary>
+		public bool contains(Product product, int amount = 1)
+		{
+			return getProductCount(product) >= amount;
+		}
+
+		/// <summary>
+		/// Whether every product in other is held in at least the amount other gives for it.
+		/// An empty other is always contained.
+		/// </summary>
+		public bool containsAll(ProductAmounts other)
+		{
+			foreach(ProductAmount productAmount in other.mProductAmounts.Values)
+			{
+				if(!contains(productAmount.getProduct(), productAmount.getAmount()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding, for each product in required, how much more of it this
+		/// collection would need, e.g. holding 1 of B against a requirement of 2 gives 1 of B.
+		/// Products already covered are left out, so an empty result means containsAll(required).
+		/// </summary>
+		public ProductAmounts getShortfall(ProductAmounts required)
+		{
+			ProductAmounts shortfall = new ProductAmounts();
+			foreach(ProductAmount productAmount in required.mProductAmounts.Values)
+			{
+				int missing = productAmount.getAmount() - getProductCount(productAmount.getProduct());
+				if(missing > 0)
+				{
+					shortfall.add(productAmount.getProduct(), missing);
+				}
+			}
+
+			return shortfall;
 		}
 
 		public void remove(Product product, int amount = 1)
@@ -100,6 +163,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the amount of every entry in other from this collection, following the rule of
+		/// remove: entries that reach zero or below are dropped and products not held are ignored.
+		/// Passing this collection itself empties it.
+		/// </summary>
+		public void removeAll(ProductAmounts other)
+		{
+			List<ProductAmount> entries = new List<ProductAmount>(other.mProductAmounts.Values);
+			foreach(ProductAmount productAmount in entries)
+			{
+				remove(productAmount.getProduct(), productAmount.getAmount());
+			}
+		}
+
+		/// <summary>
+		/// Moves up to amount of the product into destination and returns how much was moved,
+		/// e.g. asking for 7 while holding 5 moves 5 and drops the entry here. Nothing changes and 0
+		/// is returned when amount is zero or below, the product is not held, or destination is this
+		/// collection.
+		/// </summary>
+		public int transfer(Product product, int amount, ProductAmounts destination)
+		{
+			ProductAmount productAmount = null;
+			if(amount <= 0 || destination == this || !mProductAmounts.TryGetValue(product.getId(), out productAmount))
+			{
+				return 0;
+			}
+
+			int     moved       = productAmount.getAmount() < amount ? productAmount.getAmount() : amount;
+			Product heldProduct = productAmount.getProduct();
+			remove(heldProduct, moved);
+			destination.add(heldProduct, moved);
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves every entry into destination, leaving this collection empty with its name kept.
+		/// Moving into this collection itself changes nothing.
+		/// </summary>
+		public void transferAll(ProductAmounts destination)
+		{
+			if(destination == this)
+			{
+				return;
+			}
+
+			destination.addAll(this);
+			clear();
+		}
+
+		/// <summary>
+		/// Drops every entry; the name is kept.
+		/// </summary>
+		public void clear()
+		{
+			mProductAmounts.Clear();
+		}
+
 		public int getValue()
 		{
 			int productsValue = 0;
@@ -118,6 +240,14 @@
 		public int getCount()
 		{
 			return mProductAmounts.Count;
+		}
+
+		/// <summary>
+		/// Whether no product is held, the same as getCount() == 0.
+		/// </summary>
+		public bool isEmpty()
+		{
+			return mProductAmounts.Count == 0;
 		}
 
 		public int getCargoSpace()
